When the player turns on the new-story filter, opens a story and finishes it, the story screen comes back with the same character and tab but the filter switched off. Anyone working through unread stories has to turn it on again after every one. The filter should still be on when the screen reopens after a story, and the loaded lists should match the checkbox, including when stories load for another character while it is on. Entering the screen any other way should still start with the filter off.

The filter is lost because OnHomeEnableStartCoroutine sets _checkStoryFilter.IsChecked to false on every enable, without asking how the player got here. Finishing a story goes through OnStoryEnd, which builds a StoryMapDisplayParameter with the selected character and tab so that they survive the story viewer. The filter is not among the things it preserves, so the reopened screen treats the return like a fresh visit.

That reset is right for a fresh visit, so I don't want to drop it. Simply leaving the checkbox alone would make the filter stick after the player backs out and enters again from somewhere else, which is a different behaviour that nobody asked for. What I need is a value that lives for exactly one return: OnStoryEnd records the checkbox state in _filterOnReturn, and the next enable copies it to the checkbox and immediately sets it back to false.

The obvious alternative is to carry the state in StoryMapDisplayParameter, next to the character and the tab. That type belongs to other code as well, and a new member there would widen the change for something only this screen cares about. A private field is enough as long as the same display object handles both the story's end and the reopening. I believe it does, since OnStoryEnd is a method on this instance and already reads its selected character and tab, but whether the home scene keeps displays alive across a switch still has to be checked. HomeSceneManager maps DisplayState.STORY_MAP to "StoryMapDisplay" by name, and neither that name nor the state changes.

I record the state when the story ends and not when it is selected. If it were stored at selection and the player left the viewer by some route that never calls OnStoryEnd, the stored value would wait for the next unrelated visit and switch the filter on there. Set in OnStoryEnd, just before the screen is reopened, it has no such gap. The isSuccess argument makes no difference: a story that ends unsuccessfully still returns the player to the same place, so the filter should come back too.

Restoring the checkbox alone would not be enough. The enable calls InitStoryList straight afterwards, and the cells only come later from the network, so a checked box could sit above an unfiltered list. OnToggleFilter already passes the checkbox state to both drag areas through SetFilter, so I move that pair of calls into _ApplyFilter and use it from the load as well. It runs only when the box is checked, which leaves the unfiltered load making the same calls as before. It also covers a load for another character while the filter is on.

The position within the load matters. The existing comment there warns that SortUpdate can recurse endlessly when the receiving view does not exist, and filtering probably sorts the cells too. So I apply the filter after both SetVisible(true) calls. It also has to come before _ChangeStoryListType, because that call picks between the list and an empty-state message from the cell counts, which should be the filtered ones.

Take a character with 12 character stories, 3 of them new, and the filter on. The player finishes one, so 2 should remain new. At present the enable puts IsChecked back to false and the player probably sees all 12 again. With the change _filterOnReturn is true, the box comes back checked, SetFilter(true) reaches both areas, and the list should show the 2 remaining. If the finished story was the only new one, the filtered list is empty and the player should get the message for no new stories; I think that is the honest answer, and one tap shows everything again.

A test should pin down three things: a story finished with the filter on reopens with the box checked and both areas filtered; one finished with it off reopens unchecked; and after a filtered return, leaving and entering by another route starts unchecked, which proves the stored value is used only once. Switching character with the box checked deserves a case too, because the load now filters there explicitly.

@@ -60,6 +60,11 @@
         /// cleared.
         /// </summary>
         private RewardDto _rewards;
+        /// <summary>
+        /// New-story filter state to bring back on the next enable. Only OnStoryEnd sets it and
+        /// that enable clears it, so every other way into this screen starts unfiltered.
+        /// </summary>
+        private bool _filterOnReturn = false;
 
         public override void OnStart()
         {
@@ -92,7 +97,10 @@
 
             _GetDisplayParam();
 
-            _checkStoryFilter.IsChecked = false;
+            // The filter survives only the trip to the story viewer and back. The lists themselves
+            // are filtered once their cells have been built.
+            _checkStoryFilter.IsChecked = _filterOnReturn;
+            _filterOnReturn = false;
             _checkStoryFilter.SetBaseAnchor(footerAncTarget);
 
             _charaStoryDragArea.InitStoryList();
@@ -143,10 +151,20 @@
             // After the flipped filter is applied to both lists, the current tab is redrawn so the
             // empty-list message matches the filter state.
             _checkStoryFilter.IsChecked = !_checkStoryFilter.IsChecked;
-            _charaStoryDragArea.SetFilter(_checkStoryFilter.IsChecked);
-            _cardStoryDragArea.SetFilter(_checkStoryFilter.IsChecked);
+            _ApplyFilter();
 
             _ChangeStoryListType(_selectedStoryType);
+        }
+
+        /// <summary>
+        /// Passes the checkbox state on to both lists. The caller redraws the current tab
+        /// afterwards.
+        /// </summary>
+        void _ApplyFilter()
+        {
+            bool newStoryOnly = _checkStoryFilter.IsChecked;
+            _charaStoryDragArea.SetFilter(newStoryOnly);
+            _cardStoryDragArea.SetFilter(newStoryOnly);
         }
 
         protected void OnClickBackBtn()
@@ -224,6 +242,13 @@
             // SortUpdateが無限再起呼び出しになることがある
             _charaStoryDragArea.SetVisible(true);
             _cardStoryDragArea.SetVisible(true);
+
+            // A filter that is already on has to reach the new cells as well. This stays after
+            // SetVisible, since filtering may sort the cells too.
+            if (_checkStoryFilter.IsChecked)
+            {
+                _ApplyFilter();
+            }
 
             // Reapplies the selected tab now that cell counts are known, choosing between the list
             // and an empty-state message.
@@ -420,10 +445,12 @@
         /// <summary>
         /// Reopens this screen with the current character, tab and return target so they survive
         /// the story viewer; the rewards ride along in the parameter and are shown after the
-        /// reload.
+        /// reload. The new-story filter is kept in _filterOnReturn for the same reason.
         /// </summary>
         protected void OnStoryEnd(bool isSuccess, RewardDto rewards)
         {
+            _filterOnReturn = _checkStoryFilter.IsChecked;
+
             var param = new StoryMapDisplayParameter();
             param.SelectedCharacterId = _selectedCharacterId;
             param.SelectedStoryType = _selectedStoryType;
